The advanced-settings tests mostly check one direction only: a value is written through the platform object and the stored device property is read back. A value already stored on the device, such as a saved configuration being loaded, is read through the object only for the logging levels. The flags, byte order, log folder and maximum file size are not checked from the stored side, and the only byte-order text checked as refused is an upper-cased name. Every advanced mapping should be covered in both directions, with a broader set of refused byte-order texts.

The file checks how the CCP advanced settings map onto stored device properties. The header says each test either writes through the object and reads the stored property, or writes the stored property and reads it through the object. Looking at the tests one by one, only the logging-level theory starts from the stored side. It calls f.Device.SetPropertyValue on both level properties and then reads Communication and Configuration. Every other mapping is exercised only from the object side.

For the flags, the loop calls Setting.Set and then checks f.Read(stored[i]) and Setting.Get. The Setting.Get check comes straight after a write through the same object, so it cannot tell a real read of the stored property from a value the object kept from the write. Nothing sets, for example, "GetStatusEnabled" to 1 on the device and then asks whether CyclicStatusDetection reads true. That is the path a loaded configuration takes, so it deserves its own test.

Byte order has the same gap. The theory assigns ServiceByteOrder, checks that "CCPByteOrder" holds "Intel" or "Motorola", and reads ServiceByteOrder back after its own write. Then it stores the upper-cased text and expects ArgumentException. The plain stored-text-to-enum direction is never checked on its own. Among the refused texts only "INTEL" and "MOTOROLA" are tried, so a lower-case name or a name that is simply wrong is not covered.

The log folder theory writes LogFilesDirectoryName and checks LogFileDir. It then reads the folder back, again right after its own write. The comment says that reading expands the variable again. A test that stores "%DEFAULT_LOG_PATH%/run1" directly and reads the folder would pin that down. The maximum file size theory is built the same way: it sets MaximumFileSize in bytes and then reads MaxFileSizeForGrid, and no test stores "MaxFileSize" first.

I want one reverse-direction test per mapping, kept next to the forward test it mirrors. I will not fold the reverse checks into the existing tests. Each existing flag, byte-order, log-folder and file-size test already writes through the object first, so any read later in the same test could still come from state the write left behind. A separate test that touches only the device property before reading is the clean way to show the object really reads what is stored.

The flag names and their stored names sit today in two local arrays inside the first test. The comment there says they pair by index. The new reverse test needs exactly the same pairs, and copying the arrays would let the two copies drift apart. So I move them to two private static readonly fields, Flags and StoredFlags. The pairing comment moves onto the fields, and the first test's loops use the fields instead of the locals. Its checks and their order stay as they are: set true, expect 1 and true, then clear in reverse and expect 0.

The reverse flag test has to respect the dependency the Prefer test shows: a Prefer flag reads false while its Read flag is off. In the forward loop over the fields, index 0 and 1 are the Read flags and index 5 and 6 are the Prefer flags. When PreferCCPSettingsFromECU is read, ReadXCPSettingsFromECU already holds 1, so every flag should read true. In the reverse loop each stored value goes to 0 and the flag is expected to read false. The Prefer flags are cleared first there too, although the order does not matter for a false result.

For byte order I add a theory that stores "Intel" or "Motorola" in "CCPByteOrder" and expects ServiceByteOrder to be the matching enum value. Nothing is assigned through the object in that test. I add a second theory for refused texts: "intel", "motorola" and "BigEndian", each expected to throw ArgumentException on read, as the existing check does for upper case. I leave out texts with leading or trailing spaces and plain numbers. A parser built on the usual enum parsing would probably accept those, and I do not want to pin behaviour I cannot derive from what the file already shows.

For the logging levels, the theory always puts the same level in both properties, so it cannot tell whether each reported value comes from its own property. I add a mixed case: communications holds ProtocolData and config holds Full. Going by the theory's rows, ProtocolData in the communications property reads as ProtocolCommunicationLogging.ProtocolData, and Full in the config property reads as ProtocolConfigurationLogging.Full. If each value comes from its own property, the mixed case reads exactly those two. Writing Configuration back as None should then store None in the config property and leave ProtocolData in the communications property. This rests on the assumption that the two properties are independent. I still need to confirm that against the behaviour, because the Full-in-both row might also come from one property overriding the other.

For the log folder I add a theory that stores "%DEFAULT_LOG_PATH%/run1", "%DEFAULT_LOG_PATH%", "/data/logs" and the single-backslash C:\Logs\Can. It expects the read to give the folder with "{default}" replaced by LogFilePathConverter.DefaultPath. For "%DEFAULT_LOG_PATH%/run1" that is DefaultPath followed by "/run1". For "/data/logs" it is the text unchanged. This matches what the forward theory already expects from its own read-back for the same stored values, so I am not asserting anything new about the conversion, only about which side it starts from.

For the file size I add a theory with the same two rows as the forward one. It stores 1048576 or 2146435072 in "MaxFileSize" and expects MaximumFileSize to return the same bytes and MaxFileSizeForGrid to show 1 or 2047. The upper row keeps the reasoning already given in the summary, that 2047 MB is the largest whole number of megabytes below int.MaxValue. I do not add an overflow row, since the file says nothing about what the grid does at 2048.

The header comment has to change. It currently says each test goes in one direction or the other, which stays true of each test, but it now needs to say that every mapping is checked in both directions. I also mention that byte-order text naming no order is refused, since that is now a group of cases rather than one line.

Nothing under test changes. No names that other code could depend on are touched, apart from the test class gaining two private fields. Every existing assertion keeps its value and its place, and the first test only switches from local arrays to the fields. The new tests pin the load direction: a stored 1 reads as true, stored text reads as the matching order, a stored variable expands to the default path, and stored bytes show as megabytes in the grid.

@@ -1,8 +1,9 @@
 /*
  * Checks that the CCP advanced settings and their protocol logging map each value onto a stored
- * device property, often under an XCP name and in another form. Each test either writes through
- * the platform object (directly or through Setting.Set) and reads the stored property back, or
- * writes the stored property and reads it through the object. Flags are stored as 1 or 0, byte
+ * device property, often under an XCP name and in another form. Every mapping is checked in both
+ * directions: some tests write through the platform object (directly or through Setting.Set) and
+ * read the stored property back, and others write the stored property and read it through the
+ * object. Stored text that names no byte order is refused. Flags are stored as 1 or 0, byte
  * order as text, and one logging level in each of two properties. The log folder is stored with a
  * default-path variable, and the file size in bytes.
  */
@@ -27,26 +28,47 @@
         /// </summary>
         private IPmCCPSettingsAdvanced Pm => ((IPmCCPPlatform)f.Platform).CCPSettings.Advanced;
 
+        /// <summary>
+        /// The two arrays pair by index: Flags[i] is the setting name and StoredFlags[i] the
+        /// device property it writes, so both must keep the same order and length. Each Read flag
+        /// comes before its Prefer flag.
+        /// </summary>
+        private static readonly string[] Flags = { "ReadCCPSettingsFromECU", "ReadCCPSettingsFromA2L", "CyclicStatusDetection", "OverloadIndication", "SplitArrayIntoBaseTypes", "PreferCCPSettingsFromECU", "PreferCCPSettingsFromA2L" };
+        private static readonly string[] StoredFlags = { "ReadXCPSettingsFromECU", "ReadXCPSettingsFromA2L", "GetStatusEnabled", "OverloadIndicationEnabled", "SplitMeaArrayIntoBaseTypes", "PreferXCPSettingsFromECU", "PreferXCPSettingsFromA2L" };
+
         [Fact]
         public void AdvancedFlagsAreStoredAsOneOrZero()
         {
-            // The two arrays pair by index: flags[i] is the setting name and stored[i] the device
-            // property it writes, so both must keep the same order and length.
-            string[] flags = { "ReadCCPSettingsFromECU", "ReadCCPSettingsFromA2L", "CyclicStatusDetection", "OverloadIndication", "SplitArrayIntoBaseTypes", "PreferCCPSettingsFromECU", "PreferCCPSettingsFromA2L" };
-            string[] stored = { "ReadXCPSettingsFromECU", "ReadXCPSettingsFromA2L", "GetStatusEnabled", "OverloadIndicationEnabled", "SplitMeaArrayIntoBaseTypes", "PreferXCPSettingsFromECU", "PreferXCPSettingsFromA2L" };
             // Each Read flag comes before its Prefer flag in this loop, and another test shows
             // that setting a Prefer flag is refused while its Read flag is off.
-            for (int i = 0; i < flags.Length; i++)
-            {
-                Setting.Set(f.Platform, "advanced", flags[i], true, true);
-                Assert.Equal(1, f.Read(stored[i]));
-                Assert.Equal(true, Setting.Get(f.Platform, "advanced", flags[i]));
+            for (int i = 0; i < Flags.Length; i++)
+            {
+                Setting.Set(f.Platform, "advanced", Flags[i], true, true);
+                Assert.Equal(1, f.Read(StoredFlags[i]));
+                Assert.Equal(true, Setting.Get(f.Platform, "advanced", Flags[i]));
             }
             // Runs in reverse, so each Prefer flag is cleared before the Read flag it depends on.
-            for (int i = flags.Length - 1; i >= 0; i--)
-            {
-                Setting.Set(f.Platform, "advanced", flags[i], false, true);
-                Assert.Equal(0, f.Read(stored[i]));
+            for (int i = Flags.Length - 1; i >= 0; i--)
+            {
+                Setting.Set(f.Platform, "advanced", Flags[i], false, true);
+                Assert.Equal(0, f.Read(StoredFlags[i]));
+            }
+        }
+
+        [Fact]
+        public void StoredOneOrZeroReadsBackAsTheFlag()
+        {
+            // Only the stored properties are written here. Each Read flag is stored as 1 before
+            // its Prefer flag is read, since a Prefer flag reads false while its Read flag is off.
+            for (int i = 0; i < Flags.Length; i++)
+            {
+                f.Device.SetPropertyValue(StoredFlags[i], 1);
+                Assert.Equal(true, Setting.Get(f.Platform, "advanced", Flags[i]));
+            }
+            for (int i = Flags.Length - 1; i >= 0; i--)
+            {
+                f.Device.SetPropertyValue(StoredFlags[i], 0);
+                Assert.Equal(false, Setting.Get(f.Platform, "advanced", Flags[i]));
             }
         }
 
@@ -73,6 +95,28 @@
         }
 
         [Theory]
+        [InlineData("Intel", ByteOrder.Intel)]
+        [InlineData("Motorola", ByteOrder.Motorola)]
+        public void StoredByteOrderTextReadsAsTheOrder(string text, ByteOrder order)
+        {
+            // Nothing is assigned through the object, so the order can only come from the text.
+            f.Device.SetPropertyValue("CCPByteOrder", text);
+            Assert.Equal(order, Pm.ServiceByteOrder);
+            Assert.Equal(text, f.Read("CCPByteOrder"));
+        }
+
+        [Theory]
+        [InlineData("intel")]
+        [InlineData("motorola")]
+        [InlineData("BigEndian")]
+        public void StoredTextNamingNoByteOrderIsRefused(string text)
+        {
+            // Only the exact names "Intel" and "Motorola" are accepted as stored text.
+            f.Device.SetPropertyValue("CCPByteOrder", text);
+            Assert.Throws<ArgumentException>(() => Pm.ServiceByteOrder);
+        }
+
+        [Theory]
         [InlineData("ReadCCPSettingsFromECU", "PreferCCPSettingsFromECU", "PreferXCPSettingsFromECU")]
         [InlineData("ReadCCPSettingsFromA2L", "PreferCCPSettingsFromA2L", "PreferXCPSettingsFromA2L")]
         public void PreferIsRefusedAndReadsFalseWhileItsReadFlagIsOff(string read, string prefer, string stored)
@@ -115,6 +159,23 @@
         }
 
         /// <summary>
+        /// With different levels in the two stored properties, each value is read from its own
+        /// property, and writing one value leaves the other property as it was.
+        /// </summary>
+        [Fact]
+        public void LoggingLevelsAreReadFromTheirOwnStoredProperty()
+        {
+            IPmCalibrationPlatformProtocolLogging log = Pm.ProtocolLayerLogging;
+            f.Device.SetPropertyValue("ProtocolLayerLoggingLevelCommunications", LogLevel.ProtocolData);
+            f.Device.SetPropertyValue("ProtocolLayerLoggingLevelConfig", LogLevel.Full);
+            Assert.Equal(ProtocolCommunicationLogging.ProtocolData, log.Communication);
+            Assert.Equal(ProtocolConfigurationLogging.Full, log.Configuration);
+            log.Configuration = ProtocolConfigurationLogging.None;
+            Assert.Equal(LogLevel.ProtocolData, f.Read("ProtocolLayerLoggingLevelCommunications"));
+            Assert.Equal(LogLevel.None, f.Read("ProtocolLayerLoggingLevelConfig"));
+        }
+
+        /// <summary>
         /// Cases: a path under the default path is stored with the variable in its place, and an
         /// empty folder becomes the variable alone. A lower-case variable is stored upper-case.
         /// "C:\\Logs\\Can" at run time is stored as C:\Logs\Can. Reading expands the variable
@@ -138,6 +199,22 @@
         }
 
         /// <summary>
+        /// A stored folder is read with the variable expanded to the default path, and any other
+        /// stored folder is read as it stands.
+        /// </summary>
+        [Theory]
+        [InlineData("%DEFAULT_LOG_PATH%/run1", "{default}/run1")]
+        [InlineData("%DEFAULT_LOG_PATH%", "{default}")]
+        [InlineData("/data/logs", "/data/logs")]
+        [InlineData("C:\\Logs\\Can", "C:\\Logs\\Can")]
+        public void StoredLogFolderExpandsTheDefaultPathVariable(string stored, string folder)
+        {
+            IPmCalibrationPlatformProtocolLogging log = Pm.ProtocolLayerLogging;
+            f.Device.SetPropertyValue("LogFileDir", stored);
+            Assert.Equal(folder.Replace("{default}", LogFilePathConverter.DefaultPath), log.LogFilesDirectoryName);
+        }
+
+        /// <summary>
         /// 1 MB is 1048576 bytes. 2047 × 1048576 = 2146435072 is the largest whole number of
         /// megabytes below int.MaxValue (2147483647), since 2048 MB would overflow.
         /// </summary>
@@ -155,5 +232,18 @@
             grid.MaxFileSizeForGrid = 3;
             Assert.Equal(3 * 1048576, log.MaximumFileSize);
         }
+
+        [Theory]
+        [InlineData(1, 1048576)]
+        [InlineData(2047, 2146435072)]
+        public void StoredFileSizeInBytesShowsInMegabytes(int megabytes, int bytes)
+        {
+            IPmCalibrationPlatformProtocolLogging log = Pm.ProtocolLayerLogging;
+            CCPProtocolLogging grid = f.Platform.CCPSettings.Advanced.ProtocolLayerLogging;
+            // Only the stored bytes are written; both views are read from them.
+            f.Device.SetPropertyValue("MaxFileSize", bytes);
+            Assert.Equal(bytes, log.MaximumFileSize);
+            Assert.Equal(megabytes, grid.MaxFileSizeForGrid);
+        }
     }
 }
